The settings tests repeat the same long lookups many times: the main grid is fetched by its control name again and again, the first column width is reached through the same chain of table and column styles twice, toolbar tips are read through the same generic call four times, and the stop-then-start restart step is spelled out in two tests. This makes the checks hard to read and hard to change if a control is renamed. The tests should read as plainly as what they check, with every assertion and value kept exactly as today.

Three of the four tests in this class exercise settings that survive a restart, and each one drives the main window through the shared `Ui` helpers. Most of their length goes to reaching controls, not to the checks themselves. `Ui.Get<DataGrid>(form, "dataGrid")` appears in the font test three times and in the exit test twice. `Ui.Get<ToolBarButton>(..., "...").ToolTipText` appears four times in the language test. `Ui.Get<MenuItem>(form, "...")` appears twice there as well.

The worst of these is the first column width. The exit test writes it as `Ui.Get<DataGrid>(form, "dataGrid").TableStyles[0].GridColumnStyles[0].Width = 77` and reads it back at the end through the same chain. The reason for the test, that the width survives a restart, gets lost in those two lines. If the grid ever gets a second table style, or the first column moves, both lines have to be found and changed in the same way.

The restart step has the same problem on a smaller scale. The language test and the font test both run `Ui.Stop(form);` and then `form = Ui.Start();` a few lines later, with a blank line and sometimes a comment in between. The file's header says that each test stops the window and starts a new one, so this step is part of what the tests mean. A named step that stops the old window and returns the new one says that directly. It does not, however, prevent a later test from calling `Ui.Start()` without first stopping the old form.

I want small private static helpers at the top of the class. `Grid` returns the main window's `DataGrid`. `FirstColumn` returns the first `DataGridColumnStyle` of the grid's first table style. `Tip` returns a toolbar button's tool tip text. `Item` returns a menu item by name. `Restart` stops the given form and returns `Ui.Start()`. Each one is a single expression or two statements. None of them hides a check: every `Assert` stays in the test body with the same expected value.

I also considered folding `Ui.Fresh(...)` and `Ui.Start()` into one start helper, since every test opens with that pair. But `Ui.Fresh` is called three times with no arguments and once with `"lastCat", "Work"`, and I would have to guess how its parameters are declared in order to forward them. I leave that pair as it is. For the same reason the exit test keeps its own sequence: it closes through `miExit`, checks `form.Visible`, and calls `form.Dispose()` rather than `Ui.Stop`. `Restart` would change what that test does, so it does not use it.

The parameter types need care. `Ui.Get` is already called with a `MainForm`, a `NewItemForm`, a `FontDialog` and a `SelectCatForm`, so its first parameter is probably `Form` or a base of it. `Tip` is used both on the main window and on the `NewItemForm` inside the dialog callback, so it takes `Form`. `Grid`, `FirstColumn`, `Item` and `Restart` only make sense for the main window, so they take `MainForm`. That also keeps them from being used on a dialog by mistake. `DataGridColumnStyle`, `MenuItem` and `ToolBarButton` all come from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

The About test repeats `dialogs.Messages[0]` three times. I take that text into a local `about` once, right after `Ui.Click(form, "miAbout")`, and run the three `Assert.Contains` checks against it. The local is read after the click, just as the inline index is today, so the order of events does not change. The expected fragments, the version `2.2` and the date `16 Jul 2011` among them, stay exactly as they are.

For a concrete case, take the exit test. Today it sets 77 on `...TableStyles[0].GridColumnStyles[0].Width` and later asserts `Assert.Equal(77, ...GridColumnStyles[0].Width)` on the new form. With the helpers it sets `FirstColumn(form).Width = 77` and asserts `Assert.Equal(77, FirstColumn(form).Width)`. It reaches the same object, so the stored `FirstColWidth` must still read "77". The assertion on the restored form still compares against the integer 77.

In the language test, the tip check after the restart reads `Tip(form, "tbRecBin")` and expects "Корзина Категории". After `miEnLang` it expects "Category's Trash". Those are the same strings, read from the same button, on the same form that `Restart` returned. The `miRuLang` Checked assertion moves to `Item(form, "miRuLang").Checked`, and the root menu text check moves to `Item(form, "miRoot").Text` with the expected "Меню" unchanged.

In the font test, `name` is taken from `Grid(form).Font.Name` before the dialog opens. After the dialog, `font` is read from `Grid(form).Font` and must still be 13 points and Bold with Italic. After `Restart` the combined face, size and style string is compared as before, and the category picker check still compares the `TreeView` font against that `font`. The comments that explain the dialog choices and the restored values stay true and stay where they are. The comment before the restart in the language test now sits directly above the `Restart` call, which fits its wording about the new window starting in Russian.

One edge is the blank line that used to separate `Ui.Stop(form)` from the next start. In the language test the `using` block's closing brace is now followed by the blank line and the comment. In the font test `Restart` follows the style assertion after the blank line. Both read naturally, and neither changes what runs.

Nothing outside this class depends on these private helpers, and no test name changes, so test discovery and any filters stay the same. Every existing assertion is kept with identical expected values, and those that reached controls now read shorter. If a control name such as `dataGrid` changes later, only one helper has to follow it.

@@ -11,6 +11,37 @@
 {
     public class SettingsTests
     {
+        // The grid of the main window, which shows the list and carries the font and column styles.
+        private static DataGrid Grid(MainForm form)
+        {
+            return Ui.Get<DataGrid>(form, "dataGrid");
+        }
+
+        // The first column style of the grid, whose width is kept as FirstColWidth.
+        private static DataGridColumnStyle FirstColumn(MainForm form)
+        {
+            return Grid(form).TableStyles[0].GridColumnStyles[0];
+        }
+
+        // A menu item of the main window, whose text and check mark follow the language setting.
+        private static MenuItem Item(MainForm form, string name)
+        {
+            return Ui.Get<MenuItem>(form, name);
+        }
+
+        // The tip of a toolbar button on any window, which follows the interface language.
+        private static string Tip(Form form, string button)
+        {
+            return Ui.Get<ToolBarButton>(form, button).ToolTipText;
+        }
+
+        // Stops the window and starts a new one, which restores the stored settings.
+        private static MainForm Restart(MainForm form)
+        {
+            Ui.Stop(form);
+            return Ui.Start();
+        }
+
         [Fact]
         public void Russian_SwitchesMenusTipsAndDialogs_AndIsKept()
         {
@@ -21,13 +52,13 @@
                 // The switch applies at once without a restart. The menu, the toolbar tips, and
                 // the editor's tips and message all change, as checked below.
                 Ui.Click(form, "miRuLang");
-                Assert.Equal("Меню", Ui.Get<MenuItem>(form, "miRoot").Text);
-                Assert.Equal("Добавить записку...", Ui.Get<ToolBarButton>(form, "tbAdd").ToolTipText);
+                Assert.Equal("Меню", Item(form, "miRoot").Text);
+                Assert.Equal("Добавить записку...", Tip(form, "tbAdd"));
                 Assert.Equal("RU", Ui.Setting("language"));
                 using (Dialogs dialogs = new Dialogs()
                     .Then<NewItemForm>(f =>
                     {
-                        Assert.Equal("Сохранить", Ui.Get<ToolBarButton>(f, "tbSave").ToolTipText);
+                        Assert.Equal("Сохранить", Tip(f, "tbSave"));
                         Ui.Tool(f, "tbSave");
                     })
                     .Answer()
@@ -36,15 +67,14 @@
                     Ui.Tool(form, "tbAdd");
                     Assert.Equal(new[] { "Тема не должна быть пустой" }, dialogs.Messages);
                 }
-                Ui.Stop(form);
 
                 // The new window starts in Russian from the stored setting, and switching back to
                 // English changes the tips again and writes EN.
-                form = Ui.Start();
-                Assert.True(Ui.Get<MenuItem>(form, "miRuLang").Checked);
-                Assert.Equal("Корзина Категории", Ui.Get<ToolBarButton>(form, "tbRecBin").ToolTipText);
+                form = Restart(form);
+                Assert.True(Item(form, "miRuLang").Checked);
+                Assert.Equal("Корзина Категории", Tip(form, "tbRecBin"));
                 Ui.Click(form, "miEnLang");
-                Assert.Equal("Category's Trash", Ui.Get<ToolBarButton>(form, "tbRecBin").ToolTipText);
+                Assert.Equal("Category's Trash", Tip(form, "tbRecBin"));
                 Assert.Equal("EN", Ui.Setting("language"));
                 Ui.Stop(form);
             });
@@ -57,7 +87,7 @@
             {
                 Ui.Fresh();
                 MainForm form = Ui.Start();
-                string name = Ui.Get<DataGrid>(form, "dataGrid").Font.Name;
+                string name = Grid(form).Font.Name;
                 using (new Dialogs().Then<FontDialog>(f =>
                 {
                     // The test expects style index 3 to give Bold with Italic at size 13, keeping
@@ -67,13 +97,12 @@
                     Ui.Click(f, "miSelectFont");
                 }))
                     Ui.Click(form, "miChangeFont");
-                Font font = Ui.Get<DataGrid>(form, "dataGrid").Font;
+                Font font = Grid(form).Font;
                 Assert.Equal(13f, font.Size);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.Style);
-                Ui.Stop(form);
 
-                form = Ui.Start();
-                font = Ui.Get<DataGrid>(form, "dataGrid").Font;
+                form = Restart(form);
+                font = Grid(form).Font;
                 // After restart the face, size and style come back together, and the category
                 // picker is expected to use the same font.
                 Assert.Equal(name + " 13 Bold, Italic", font.Name + " " + font.Size + " " + font.Style);
@@ -99,9 +128,10 @@
                 using (Dialogs dialogs = new Dialogs().Answer())
                 {
                     Ui.Click(form, "miAbout");
-                    Assert.Contains("Version: 2.2", dialogs.Messages[0]);
-                    Assert.Contains("Author: EvbeBex", dialogs.Messages[0]);
-                    Assert.Contains("16 Jul 2011", dialogs.Messages[0]);
+                    string about = dialogs.Messages[0];
+                    Assert.Contains("Version: 2.2", about);
+                    Assert.Contains("Author: EvbeBex", about);
+                    Assert.Contains("16 Jul 2011", about);
                 }
                 Ui.Stop(form);
             });
@@ -116,7 +146,7 @@
                 MainForm form = Ui.Start();
                 // The width is set directly on the first column style. Exit then stores it as
                 // FirstColWidth and leaves the form not visible.
-                Ui.Get<DataGrid>(form, "dataGrid").TableStyles[0].GridColumnStyles[0].Width = 77;
+                FirstColumn(form).Width = 77;
                 Ui.Click(form, "miExit");
                 Assert.Equal("77", Ui.Setting("FirstColWidth").ToString());
                 Assert.False(form.Visible);
@@ -125,7 +155,7 @@
                 form.Dispose();
 
                 form = Ui.Start();
-                Assert.Equal(77, Ui.Get<DataGrid>(form, "dataGrid").TableStyles[0].GridColumnStyles[0].Width);
+                Assert.Equal(77, FirstColumn(form).Width);
                 Ui.Stop(form);
             });
         }
